When a device buffer memory window shows two panes and both have been used, edit and display-type commands can go to the first pane even though the user is working in the second. Someone could clear, paste into or reformat the wrong memory area. Commands and display-setting queries should follow the pane that has the input focus. Behaviour when no pane has focus should stay as it is.

ActivePaneControl walks MemoryPaneControlList and returns the first pane whose ActiveControl is non-null; ActivePaneNo repeats the same loop and returns that pane's PaneNo, or 0. The Japanese comment in both loops equates having an activated control with being focused. In Windows Forms that does not hold: a container's ActiveControl remembers which child was last active and normally stays set after focus moves to another container. Once the user has clicked in both panes, both probably satisfy the test, and list order decides instead of focus. The summary on ActivePaneNo promises that focus in pane 2 gives 2, which the loop only delivers if pane 1 has no ActiveControl.

Take panes 1 and 2 in that order, both with a non-null ActiveControl and the caret in pane 2. The present loops stop at pane 1, so ActivePaneControl is pane 1 and ActivePaneNo is 1. With the new lookup, pane 1 is only kept as a candidate because its ContainsFocus is false, pane 2 is returned because its ContainsFocus is true, and ActivePaneNo is 2. If only pane 2 has an ActiveControl, both versions give pane 2 and number 2.

ContainsFocus is the standard Control property for this question, and it covers focus on a nested child such as a grid inside the pane. I assume MemoryPaneControl is an ordinary container control, which its ActiveControl strongly suggests. I do not want to replace the ActiveControl test outright: a command can run while focus sits on a menu, a toolbar or another window, and then no pane contains it. Returning null there would make the number 0 and leave the command without a target. So the first pane with an ActiveControl remains the fallback, exactly today's answer. Remembering the last focused pane would do better in that situation, but it puts state into a getter and raises questions when the owner replaces the list, so I leave it out.

A pane still needs a non-null ActiveControl to qualify, even if it contains the focus. That keeps the null and 0 results in the same cases as now. ActivePaneNo should take its answer from ActivePaneControl rather than carry a second copy of the rule, because an edit command and a display setting must never disagree about the target. The display queries follow too: the memory grid control asks the controller IsDispTypeBits, so its answer now reflects the focused pane. The comments that describe the old rule, including the overview at the top, need to say the same thing.

A test should host two panes in a shown form, activate a child in each, and check that focus in the second yields that pane and number 2. It should also check that moving focus outside both yields the first one, and that panes without any ActiveControl yield null and 0.

@@ -1,8 +1,9 @@
 /*
  * Connects a device buffer memory monitor window to the project model. It turns element signals
  * about device comments, comment settings, display types and fonts into its own .NET events, and
- * it routes edit, display-type and zoom commands to whichever memory pane currently holds an
- * active control. The owner supplies MemoryPaneControlList and DataAdapter. Every pane-directed
+ * it routes edit, display-type and zoom commands to the memory pane that has the input focus or,
+ * failing that, to the first one that holds an active control. The owner supplies
+ * MemoryPaneControlList and DataAdapter. Every pane-directed
  * call finds its target by scanning that list, and every display-setting call goes through
  * DataAdapter with that pane's number. Zoom changes arrive through a slot registered by
  * ConnectZoomInfo, whose connection id is kept until DisconnectZoomInfo or Dispose releases it.
@@ -513,41 +514,52 @@
         }
 
         /// <summary>
-        /// Returns the first pane in MemoryPaneControlList whose ActiveControl is non-null, or null
-        /// when none has one. MemoryPaneControlList must be set before this is read, since the
-        /// foreach does not handle a null list.
+        /// Among the panes in MemoryPaneControlList whose ActiveControl is non-null, returns the
+        /// one that contains the input focus. When none of them does, for example while a menu has
+        /// the focus, the first of them is returned, or null when there is none.
+        /// MemoryPaneControlList must be set before this is read, since the foreach does not handle
+        /// a null list.
         /// </summary>
         protected MemoryPaneControl ActivePaneControl
         {
             get
             {
-                // フォーカスされたパネルの判別を行う ※アクティブ化されたコントロールを持つパネルがフォーカスされたパネルである
+                MemoryPaneControl firstActivePane = null;
+
+                // フォーカスされたパネルの判別を行う ※ActiveControlはフォーカスが移動しても残るため、ContainsFocusを優先する
                 foreach (MemoryPaneControl memoryPaneControl in MemoryPaneControlList)
                 {
-                    if (null != memoryPaneControl.ActiveControl)
+                    if (null == memoryPaneControl.ActiveControl)
+                    {
+                        continue;
+                    }
+
+                    if (memoryPaneControl.ContainsFocus)
                     {
                         return memoryPaneControl;
                     }
+
+                    if (null == firstActivePane)
+                    {
+                        firstActivePane = memoryPaneControl;
+                    }
                 }
 
-                return null;
-            }
-        }
-        /// <summary>
-        /// Uses the same scan as ActivePaneControl but yields the pane's PaneNo, or 0 when no pane
-        /// is active. For example, with panes 1 and 2 and focus in pane 2, it returns 2.
+                return firstActivePane;
+            }
+        }
+        /// <summary>
+        /// Yields the PaneNo of ActivePaneControl, or 0 when no pane is active. For example, with
+        /// panes 1 and 2 and focus in pane 2, it returns 2.
         /// </summary>
         protected int ActivePaneNo
         {
             get
             {
-                // フォーカスされたパネルの判別を行う ※アクティブ化されたコントロールを持つパネルがフォーカスされたパネルである
-                foreach (MemoryPaneControl memoryPaneControl in MemoryPaneControlList)
+                MemoryPaneControl activePane = ActivePaneControl;
+                if (null != activePane)
                 {
-                    if (null != memoryPaneControl.ActiveControl)
-                    {
-                        return memoryPaneControl.PaneNo;
-                    }
+                    return activePane.PaneNo;
                 }
 
                 return 0;
